The WebWiseRet opening gives its caller a validation-property object for the WebWiseRet level only. The same call also has the ReturnName level (used for T161D) and the PremissesIdentification level (used for FennoVex) worked out, then throws both away. The two form methods return just a hierarchy list, so a caller who needs a validation property at either level cannot get one from these methods. Let callers of the WebWiseRet opening optionally receive a validation-property object for the ReturnName level, the PremissesIdentification level, or both. Callers that ask for neither must see no change.

The WebWiseRet opening works in three steps. It fills the WebWiseRet hierarchy list through a sibling method, then asks the WebWiseRet member to fill hierarchy lists and control-detail holders for the levels below, and finally joins one list with one holder inside the caller's object. Only the WebWiseRet pair reaches that last step. The other lists and holders go into the long filler call and are never looked at again.

Among the unused pairs, two matter for this class. The header says the T161D method keeps ReturnName and the FennoVex method keeps PremissesIdentification, so those are the levels that stand for the two forms. Both of those methods hand back a hierarchy list, and the summary of the opening contrasts itself with them on exactly this point: its own output is a validation-property object. So a validation property for a form level has no source here, although the opening already holds both halves of it when the filler returns.

I add the two levels as optional outputs of the opening. They come last in the parameter list, have the same type as the existing output and default to null. When a caller supplies one, the method calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on it with that level's list and holder, in the same form as the WebWiseRet call just above. When it is null, nothing is done for that level. No new packing logic is needed, and the filler call keeps its arguments.

The alternative that the code suggests is to give the T161D and FennoVex methods a validation-property output of their own. I decide against it for now. The FennoVex method in particular is called from many places, so I would rather not touch its signature, and a caller at the WebWiseRet opening would then run a second full fill just to reach a level this method already has in hand. New sibling methods would be worse still, since each would have to repeat the whole block of holder declarations.

I also consider exposing every level. The filler takes about a dozen of them, and a parameter for each would make the signature as unwieldy as the filler itself. ReturnName and PremissesIdentification are the two that the form methods already single out, so they are the ones with an evident use. Another level can follow the same pattern later if a need for it appears.

Take a caller that passes the user identification, the return and one object, as today. Under the present lines that object receives the WebWiseRet hierarchy and control details. Under the new lines the same statement runs with the same arguments, both optional outputs are null, both conditions are false, and the method ends. The result is the same, and such a call compiles without being touched.

Now take a caller that wants the FennoVex level too and passes an object by name for PremissesIdentification only. Today there is no parameter to receive it: RetHierarchyOfProprtiesNamesUntillNow_PremissesIdentification and RetControlBasicDetails_PremissesIdentification go through the filler and are dropped. With the change the first object still gets the WebWiseRet pair, the ReturnName condition is false, and the second object is built from the PremissesIdentification pair. Passing both optional objects gives three filled objects from one filler run.

The two optional outputs share one type, so swapping them would compile and quietly put each level into the wrong object. That is the same hazard the long positional filler call already has. I name each parameter after its level and say in the remarks that they are best passed by name, which is also the way to ask for PremissesIdentification alone. The new blocks have to stand after the filler call, because before it they would read freshly constructed holders.

Several comments stop being true and have to move with the code. The header says only the top level is packed, the summary speaks of a single object, the note above the control holders says the WebWiseRet one is the only one read, and the note above the filler call says the same of all the lists and holders passed there. I reword each: the summary speaks of every output, and the other three name the two extra levels and the condition under which they are read.

A test should pin down three things: the call with three arguments fills its object as it does now, each optional object receives the hierarchy of its own level and not the other's, and asking for one level leaves the WebWiseRet result as it was. It is also worth comparing the ReturnName and PremissesIdentification hierarchies from this route with what the T161D and FennoVex methods give for the same return. They probably agree, since the return's own filler likely goes through the WebWiseRet member, but that still has to be checked.

@@ -5,8 +5,9 @@
  * one level: ReturnName in the T161D method and PremissesIdentification in the FennoVex method.
  * The third method fills the WebWiseRet level through a sibling method of this partial class and
  * then lets the WebWiseRet member fill the levels below it. It packs that top level into the
- * caller's validation-property object. The class declares no fields here, and every call builds
- * its own holders.
+ * caller's validation-property object. On request it also packs the ReturnName level, the
+ * PremissesIdentification level, or both, each into a further validation-property object that
+ * the caller supplies. The class declares no fields here, and every call builds its own holders.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -174,10 +175,22 @@
         /// Fills the caller's additional-property object for the WebWiseRet opening in three steps.
         /// First it builds the WebWiseRet-level hierarchy, then it asks the WebWiseRet member for
         /// the levels below, and finally it hands the top-level hierarchy and its control details
-        /// to the caller's object. Unlike the two methods above, the output here is a
+        /// to the caller's object. Unlike the two methods above, every output here is a
         /// validation-property object rather than a hierarchy list.
         /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_Opening(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        /// <remarks>
+        /// The last two parameters are optional outputs. The first receives the ReturnName level,
+        /// which the T161D method above keeps, and the second the PremissesIdentification level,
+        /// which the FennoVex method keeps. A level whose object is left null is not packed. Both
+        /// share one type, so pass them by name: swapping them would still compile and would put
+        /// each level into the wrong object.
+        /// </remarks>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_Opening(
+            T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_ReturnName = null,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PremissesIdentification = null)
         {
             // These are thirteen hierarchy lists as in the methods above. Here, though, the
             // WebWiseRet list becomes the leading argument of the second step instead of sitting
@@ -199,7 +212,9 @@
             // thirteen in the return-level calls above.
             T_BH_ListOfOne_PropertyLevelInErrorWizard RetHierarchyOfProprtiesNamesUntillNow_Last = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // There are twelve control-detail holders, WebWiseRet through PremissesIdentification.
-            // The WebWiseRet one is the only one read after the calls.
+            // The WebWiseRet one is always read after the calls. The ReturnName and
+            // PremissesIdentification ones are read only when the caller supplied an object for
+            // that level, and the others are never read.
             T_BH_One_KeletControlBasicDetails RetControlBasicDetails_WebWiseRet = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails RetControlBasicDetails_User = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails RetControlBasicDetails_WiseIdeaLink = new T_BH_One_KeletControlBasicDetails();
@@ -221,13 +236,33 @@
             // Called on the WebWiseRet member rather than on the return itself. The WebWiseRet
             // hierarchy comes first and the user identification second, the reverse of the
             // return-level filler's order. The lower-level hierarchy lists and control holders
-            // follow in level order, and of all of them only RetControlBasicDetails_WebWiseRet is
-            // read afterwards.
+            // follow in level order. Of all of them, RetControlBasicDetails_WebWiseRet is always
+            // read afterwards, and the ReturnName and PremissesIdentification pairs are read when
+            // the caller asked for those levels.
             bH_WiseRetUnits_Validtae_WR_WiseRet.WebWiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(RetHierarchyOfProprtiesNamesUntillNow_WebWiseRet, bH_WiseRetUnits_Validtae_WR_UserIdentification, RetHierarchyOfProprtiesNamesUntillNow_User, RetHierarchyOfProprtiesNamesUntillNow_WiseIdeaLink, RetHierarchyOfProprtiesNamesUntillNow_BH_FeatureId_1D117_T1_WiseIdeaLinked_WiseVariable_WiseRet, RetHierarchyOfProprtiesNamesUntillNow_T_BH_WiseVariable_1D115_WiseVariableId_Not_Having_BH_FeatureId_1D117, RetHierarchyOfProprtiesNamesUntillNow_WiseReturn_Or_WiseReturnLink, RetHierarchyOfProprtiesNamesUntillNow_WiseReturnPage, RetHierarchyOfProprtiesNamesUntillNow_WiseTemplet_Or_WiseTempletLink, RetHierarchyOfProprtiesNamesUntillNow_Form, RetHierarchyOfProprtiesNamesUntillNow_ReturnName, RetHierarchyOfProprtiesNamesUntillNow_WiseIdeaLink_And_WiseIdea, RetHierarchyOfProprtiesNamesUntillNow_PremissesIdentification, RetHierarchyOfProprtiesNamesUntillNow_Last, RetControlBasicDetails_WebWiseRet, RetControlBasicDetails_User, RetControlBasicDetails_WiseIdeaLink, RetControlBasicDetails_BH_FeatureId_1D117_T1_WiseIdeaLinked_WiseVariable_WiseRet, RetControlBasicDetails_T_BH_WiseVariable_1D115_WiseVariableId_Not_Having_BH_FeatureId_1D117, RetControlBasicDetails_WiseReturn_Or_WiseReturnLink, RetControlBasicDetails_WiseReturnPage, RetControlBasicDetails_WiseTemplet_Or_WiseTempletLink, RetControlBasicDetails_Form, RetControlBasicDetails_ReturnName, RetControlBasicDetails_WiseIdeaLink_And_WiseIdea, RetControlBasicDetails_PremissesIdentification);
             // Joins the WebWiseRet-level hierarchy from the first step with the WebWiseRet control
             // details from the second step into the caller's object. The first and last arguments
             // are passed as empty strings.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", RetHierarchyOfProprtiesNamesUntillNow_WebWiseRet, RetControlBasicDetails_WebWiseRet, "");
+
+            // The two optional levels are packed in the same way. They must stay below the
+            // WebWiseRet-level call, which is what fills their lists and control details.
+            if (ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_ReturnName != null)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_ReturnName.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                    "",
+                    RetHierarchyOfProprtiesNamesUntillNow_ReturnName,
+                    RetControlBasicDetails_ReturnName,
+                    "");
+            }
+            if (ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PremissesIdentification != null)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_PremissesIdentification.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                    "",
+                    RetHierarchyOfProprtiesNamesUntillNow_PremissesIdentification,
+                    RetControlBasicDetails_PremissesIdentification,
+                    "");
+            }
         }
     }
 }
